When the form has to ask which warehouse to use, the dialog always opens on the first warehouse by name, whatever the firm and whatever was chosen a moment ago. Someone working through many waybills has to correct it each time, and a quick OK books the wrong warehouse.

The dialog should open on the warehouse of the selected firm's newest order that has a usable one. Failing that, it should open on the one last confirmed for the same company since the program started, and only then on the first by name. When the dialog appears, and what Cancel does, should not change.

The weakness sits in one assignment: the dialog sets `lookup.EditValue` to `warehousesList.First().ID`. The comment above it says that this is the first warehouse by name and that pressing OK without a choice returns it. So the alphabet decides the default, and the default is also the answer a hurried user gives. Nothing about the document or about earlier answers has any influence.

Two pieces of evidence are at hand that say more than the alphabet. The form knows the selected firm through `lookUpFirmCode`, and orders carry both a firm and a warehouse, so the firm's newest order is a good hint. The user's own last answer is the second hint, for firms with no useful history. I rank the firm first because it is specific to this document, while the last answer may belong to a completely different one.

I keep this strictly a suggestion. The summary of `GetOrAskWarehouseId` already lists the cases that need no question: a current warehouse that is still valid, and a single warehouse. I could return the firm's usual warehouse without asking too, but that would turn a guess into a booking with nobody confirming it. The dialog therefore appears exactly when it does today, and only the row it opens on differs.

The last answer has to outlive the form. The order list opens a new `WaybillProcessForm` for each order it turns into a waybill, so an instance field would be empty again every time it mattered. A static dictionary keyed by company solves that, and the key keeps one company's answer from displacing another's when the user switches. I do not store it in settings or the database: it is a convenience for a run of work, and a stored preference would need a place, a lifetime and probably a way to reset it.

Take a company whose usable warehouses are Central with ID 4, Main with ID 2 and North with ID 7, in that order by name, and a firm whose newest order with a warehouse used North. Under the present lines the dialog opens on 4, and pressing OK returns 4. Under the new ones `SuggestWarehouseId` finds 7 among the firm's orders, the dialog opens on North, and the same key press returns 7.

Now take a firm with no orders at all, just after the user confirmed Main for another waybill. Today the lookup is again set to 4. With the change the order query yields null, the dictionary holds 2 for this company, 2 is in the list, and the dialog opens on Main. If the program has only just started and nothing has been confirmed yet, the dictionary has no entry and the result is 4, the same as now.

Every suggestion has to be a row the user can actually see in the lookup. An ID missing from the data source would leave the editor holding a value with no matching row, and OK would hand back a warehouse the user is not supposed to get. That is why the order query only considers warehouses in the list passed to it, and why the remembered ID is checked against the same list. Filtering inside the query also means that a newest order pointing at a closed warehouse does not end the search; the next older order with a usable one counts.

The query compares against nullable IDs. An order without a warehouse then simply fails to match, which matters because the order behind the current waybill may well be such an order. Sorting descending by `ID` takes the most recently created order, and only the warehouse value is read, so no order entities get loaded or tracked in the caller's context. I do not separate incoming from outgoing orders; for a preselected row the user can change, that seems acceptable.

The cost is one extra query, and I want it only when it is useful. Computing the suggestion after the single-warehouse return and just before the dialog is built means the automatic answers never pay for it. I let a database error propagate instead of swallowing it. The method has probably just read the warehouses through the same context, so a failure here would be a real connection problem and not something to hide behind an alphabetical default.

Recording the answer belongs after the check on `ShowDialog`, so Cancel, Escape and closing the window leave the remembered value alone. The final line currently turns a cleared or non-int `EditValue` into null in a single expression. I split it so that null is still returned in that case without touching the dictionary, and only a real ID is stored and returned. Warehouses that are returned without a question are not recorded either, since the user never chose them. The dialog is modal and runs on the UI thread, so the dictionary needs no lock.

Several comments have to follow. The one on the preselected row would become false, the method summary should say what the dialog opens on, and the header's description of the warehouse picker deserves a mention of the suggestion. The signature of `GetOrAskWarehouseId` stays as it is, so its callers need no change.

A test should pin the order of precedence: firm history over the last answer, the last answer over the alphabet, and the alphabet when neither exists. It should also cover a firm whose newest order names an unusable warehouse while an older one names a usable one, a remembered warehouse that has since left the list, and a cancelled dialog that leaves the earlier answer in place. Because the dictionary is static, such tests must either use separate companies or allow for what an earlier case left behind.

@@ -1,6 +1,7 @@
 /*
  * Fills the waybill form either from an order or from a saved waybill, and provides two helpers: a
- * per-product unit cache and a warehouse picker. LoadFromOrderAsync reads the order and its lines
+ * per-product unit cache and a warehouse picker, which preselects a likely warehouse when it has
+ * to ask the user. LoadFromOrderAsync reads the order and its lines
  * through its own SuiteDbContext and maps each still-open line to a WaybillDetail.
  * LoadWaybillAsync gets the same data from _waybillService. Both paths replace detailsList and
  * rebind the grid, refill expensesDiscountsList, and load display caches while a context is still
@@ -34,6 +35,12 @@
     public partial class WaybillProcessForm : BaseProcessForm
     {
         /// <summary>
+        /// The warehouse last confirmed in the warehouse dialog, by company ID. It is static
+        /// because every waybill opens in a new form, and it lasts until the program closes.
+        /// </summary>
+        private static readonly Dictionary<int, int> _lastPickedWarehouseIds = new Dictionary<int, int>();
+
+        /// <summary>
         /// Builds a new, unsaved waybill from order orderId. Field values come from the order,
         /// while the dates default to now. If the order does not exist, the user sees an error and
         /// the form closes.
@@ -352,7 +359,8 @@
         /// Picks the warehouse for an operation, or returns null. The checks run in this order: no
         /// active company gives null; no usable warehouse shows a warning and gives null; a
         /// still-valid current warehouse is returned without asking; a single warehouse is returned
-        /// directly; otherwise a modal dialog asks the user.
+        /// directly; otherwise a modal dialog asks the user. The dialog opens on the warehouse
+        /// that SuggestWarehouseId returns, and a confirmed choice is remembered for the company.
         /// </summary>
         private int? GetOrAskWarehouseId(SuiteDbContext context, int? currentWarehouseId)
         {
@@ -397,6 +405,10 @@
 
             if (warehousesList.Count == 1)
                 return warehousesList[0].ID;
+
+            // Worked out only here, so the answers given above without a dialog cost no extra
+            // query.
+            var suggestedWarehouseId = SuggestWarehouseId(context, companyId.Value, warehousesList);
 
             // The dialog is built in code and disposed by the using block. Its lookup is read
             // after ShowDialog returns but before disposal.
@@ -430,9 +442,8 @@
                 lookup.Properties.NullText = LanguageManager.T("Common.SelectWarehouse");
                 lookup.Properties.ShowHeader = false;
                 lookup.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                // Preselects the first warehouse by name, so pressing OK without a choice returns
-                // it.
-                lookup.EditValue = warehousesList.First().ID;
+                // Preselects the suggestion, so pressing OK without a choice returns it.
+                lookup.EditValue = suggestedWarehouseId;
 
                 // Setting DialogResult on the buttons makes a click close the dialog with that
                 // result.
@@ -468,8 +479,53 @@
                     return null;
 
                 // A cleared or non-int EditValue gives null instead of throwing.
-                return lookup.EditValue is int selectedId ? selectedId : (int?)null;
-            }
+                if (!(lookup.EditValue is int selectedId))
+                    return null;
+
+                // Only a choice confirmed with OK gets here, so a cancelled dialog keeps the
+                // earlier entry.
+                _lastPickedWarehouseIds[companyId.Value] = selectedId;
+                return selectedId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the warehouse that the warehouse dialog should open on. The newest
+        /// order of the selected firm with a warehouse in the list decides first, then the
+        /// warehouse last confirmed for the company, then the first one in the list. The list must
+        /// not be empty, and the result is always one of its entries.
+        /// </summary>
+        private int SuggestWarehouseId(SuiteDbContext context, int companyId, List<WarehouseSelectionItem> warehouses)
+        {
+            // Without a selected firm there is no order history to look at.
+            if (lookUpFirmCode.SelectedId is int firmId)
+            {
+                // Nullable IDs can be compared with an order's WarehouseId directly; an order
+                // without a warehouse then matches nothing.
+                var usableIds = warehouses.Select(w => (int?)w.ID).ToList();
+
+                // Filtering by usableIds in the query skips orders whose warehouse cannot be
+                // offered, so an older order with a usable one still counts.
+                var firmWarehouseId = context.orders
+                    .Where(o => o.FirmId == firmId && usableIds.Contains(o.WarehouseId))
+                    .OrderByDescending(o => o.ID)
+                    .Select(o => (int?)o.WarehouseId)
+                    .FirstOrDefault();
+
+                if (firmWarehouseId.HasValue)
+                    return firmWarehouseId.Value;
+            }
+
+            // The remembered warehouse may have left the list since it was picked, so it is
+            // checked again.
+            int lastPickedId;
+            if (_lastPickedWarehouseIds.TryGetValue(companyId, out lastPickedId)
+                && warehouses.Any(w => w.ID == lastPickedId))
+            {
+                return lastPickedId;
+            }
+
+            return warehouses[0].ID;
         }
     }
 }
